A pokemon entry whose name has been dimmed by a lock keeps the dimmed name after the lock is cleared, so an entry that can be picked again still looks unavailable. Clearing the generic lock or the sent lock should bring back the normal name colour for the pokemon's awake tier, but only once neither of those two locks holds.

Both IsLockedByAnyCase and IsLockedBySend paint PokemonDetailText with GetPokeNameDisColor when they are set to true, and neither does anything about the colour when set to false. The generic lock hides its marker and clears the low-level and low-strength flags, and its own summary admits that the name colour is left as it is. So the markers and the text can disagree: no lock icon on the entry, but a name that still reads as disabled.

The simplest idea is to paint the normal colour in each false branch, but that is wrong when the two locks overlap. The panel sets IsLockedByAnyCase to false on an entry that is already locked as sent, so that only the sent marker shows. Painting there unconditionally would make a sent pokemon look available. The restore therefore has to look at both flags, and I put it in one small helper that returns early while either isLockedByAny or isLockedSend is true. I leave the low-level and low-strength setters out of it, because they do not colour the name themselves; the panel folds them into the generic lock.

There is also a question of when to restore. Today, setting either property to false never touches entrusPokemonInfo, so it works on an entry that has no info yet. If the false branch always read PokeAwake, that would start to throw. I remember the previous value in each setter and restore only on a real change from locked to unlocked. A lock that was on has already read the info for the disabled colour, so this adds no new requirement in ordinary use, and clearing a lock that was never on still leaves the text alone.

Take an entry with PokeAwake 2 and no sent lock. Setting IsLockedByAnyCase to true gives it GetPokeNameDisColor (2). Setting it to false keeps that colour at present; with the change it becomes GetPokeNameColor (2). Now take the same entry with IsLockedBySend true as well. Clearing the generic lock leaves GetPokeNameDisColor (2) in both versions, and clearing the sent lock afterwards now brings GetPokeNameColor (2), where at present the name stays dimmed until the next UpdateItem.

A test should pin down both orders of clearing two overlapping locks, with the colour returning only at the second, and a false assignment on a never-locked entry without info, which must neither throw nor recolour. The summaries on both properties and the header remark about the disabled colour need to follow the new behaviour. One thing still has to be checked: PokemonDetailText is probably not tinted from elsewhere while an entry is locked, since such a tint would now be overwritten on unlock.

@@ -2,7 +2,7 @@
  * A single selectable pokemon entry. UpdateItem fills the icon, frame, corner mark, level and
  * "name+strength" text, colouring them from AnnounceModel by awake tier. Each lock or selection
  * property toggles its marker object as it is set. The lock setters read entrusPokemonInfo for the
- * disabled name colour, so that info must be set before they run.
+ * disabled and the normal name colour, so that info must be set before they run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// True shows the generic lock marker and the disabled name colour. False clears the low-level
-	/// and low-strength flags and their markers but leaves the name colour as it is.
+	/// and low-strength flags and their markers, and lifting a lock that was on brings back the
+	/// normal name colour unless the entry is still locked as sent.
 	/// </summary>
 	public bool IsLockedByAnyCase
 	{
@@ -41,6 +42,7 @@
 			return isLockedByAny;
 		}
 		set {
+			bool wasLocked = isLockedByAny;
 			isLockedByAny = value;
 			lockedLowGO.SetActive (value);
 			if (value) {
@@ -48,6 +50,9 @@
 			} else {
 				IsLockedByLowLevel = false;
 				IsLockedByLowStrength = false;
+				if (wasLocked) {
+					RestoreNameColor ();
+				}
 			}
 		}
 	}
@@ -75,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Shows the sent marker and, when true, the disabled name colour. This is independent of the
-	/// other locks.
+	/// Shows the sent marker and, when true, the disabled name colour. Lifting a lock that was on
+	/// brings back the normal name colour unless the generic lock still holds. The flags and markers
+	/// of the other locks are not touched.
 	/// </summary>
 	public bool IsLockedBySend
 	{
@@ -84,12 +90,26 @@
 			return isLockedSend;
 		}
 		set {
+			bool wasLocked = isLockedSend;
 			isLockedSend = value;
 			lockedSendGO.SetActive (value);
 			if (value) {
 				PokemonDetailText.color = AnnounceModel.Instance.GetPokeNameDisColor (entrusPokemonInfo.PokeAwake);
+			} else if (wasLocked) {
+				RestoreNameColor ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the normal name colour back once neither the generic lock nor the sent lock holds.
+	/// </summary>
+	void RestoreNameColor()
+	{
+		if (isLockedByAny || isLockedSend) {
+			return;
+		}
+		PokemonDetailText.color = AnnounceModel.Instance.GetPokeNameColor (entrusPokemonInfo.PokeAwake);
 	}
 
 	public bool IsSelected
